The level intro is only exercised on level 1, so the details panel is never shown to follow the chosen level. Level 2's own name and targets (22, 30, 38) should be checked through the same intro, so that hard-coded level-1 values would get caught.

The intro test sets Globals.currentLevelNumber to 1, opens ArcherScene1 and checks the built level's name, the start camera's glide and the details panel. Every expected value is fixed to level 1: the object name "Level 1", the number text "Level 1" and the targets "21", "29" and "37". A controller that ignored the chosen level and always showed level 1's details would pass. The scene is opened by name after the level number is set, so it is that number that should decide what gets built and shown.

The level 2 values are already known in this file. The HUD test places its star markers from level 2's 22 and 30 out of 38, and it reads "5/5" arrows there. So the level 2 details panel should say "Level 2", "5 Arrows to achieve target", "22", "30" and "38". I could write a second, separate intro test for level 2, but that would copy the whole camera-timing body. Instead I turn the test into an xUnit Theory. It takes the level number and its three targets as inline data. The camera checks stay as they are and run for both levels. Theory and InlineData come from the Xunit namespace, which the file already imports.

Only two places depend on the level. The first is the opening block: the attribute, the signature, the Globals assignment and the level-name assertion, which becomes "Level " + number. The second is the final details assertion, whose level text and targets come from the parameters. For number 1 the expected texts stay exactly "Level 1", "5 Arrows to achieve target", "21", "29", "37", so the existing case is unchanged. For number 2 they become "Level 2", "5 Arrows to achieve target", "22", "30", "38". The arrows line is left literal, because both levels start with five arrows.

The restart test's comment refers to the 1.1 + 1 + 1.5 second intro of "the first test". That stays true, since the waits are not touched. The parameter names target1 to target3 do not clash with the local target vector used for the camera.

@@ -13,13 +13,17 @@
 
 public class ArcheryTests : GameTest
 {
-	[Fact]
-	public void LevelIntroBuildsTheLevelGlidesTheStartCameraAndShowsTheDetails ()
-	{
-		Globals.currentLevelNumber = 1;
+	[Theory]
+	[InlineData (1, "21", "29", "37")]
+	[InlineData (2, "22", "30", "38")]
+	public void LevelIntroBuildsTheLevelGlidesTheStartCameraAndShowsTheDetails (int number, string target1, string target2, string target3)
+	{
+		// Level 2's targets are the 22, 30 and 38 the HUD test places its star markers by; the
+		// details must follow the chosen level rather than always show level 1.
+		Globals.currentLevelNumber = number;
 		Open ("ArcherScene1");
 		var gc = Find<TrainingGameController> ();
-		Assert.Equal ("Level 1", gc.level.gameObject.name);
+		Assert.Equal ("Level " + number, gc.level.gameObject.name);
 		Wait (1.1f);
 		Transform cam = gc.startCam.transform;
 		Vector3 target = gc.startCam.GetComponent<StartCamAnimationController> ().targetPos;
@@ -32,7 +36,7 @@
 		Wait (1.5f);
 		Assert.False (gc.startCam.activeSelf);
 		Assert.True (gc.ui.levelDetails.activeSelf);
-		Assert.Equal (new[] { "Level 1", "5 Arrows to achieve target", "21", "29", "37" },
+		Assert.Equal (new[] { "Level " + number, "5 Arrows to achieve target", target1, target2, target3 },
 			new[] { gc.ui.levelNumberTxt, gc.ui.numberOfArrowsText, gc.ui.target1, gc.ui.target2, gc.ui.target3 }.Select (t => t.text));
 	}
 
